Pausing the frost shine does not really pause it. Calling PauseAnimation only stops the fill from advancing, and there is no way to continue: the only way back is StartAnimation, which restarts the wipe from empty. The clock keeps running underneath, so the elapsed time and the repeat countdown are lost. The same happens when a tile's GameObject is switched off and on mid-shine. It may then skip to a restart, or, with isRepeat off, stay half filled for good. The shine should be able to pause and resume exactly where it left off, including across disable and enable.

The animation's position is always worked out as Time.time - startTime. Update turns that into filledAmount by dividing by shineTime. It drives backImage1 and frontImage from it, and compares the same difference against repeatTime to decide when to call ResetAnimation and StartAnimation again. PauseAnimation only sets isRunning to false. Time.time keeps moving, so no state survives that would let the animation pick up again. The only public way to set isRunning back to true is StartAnimation, and that stamps a fresh startTime and wipes from zero.

Take shineTime 0.5 and repeatTime 2, with StartAnimation called at Time.time 10. At 10.25 the fraction is 0.5, so backImage1 shows 0.8 and frontImage shows 0.55. If the shine is paused then and the caller wants it back at 13, it can only call StartAnimation, which begins again from empty at 13. Under the new lines, resuming at 13 moves startTime forward by the 2.75 seconds spent paused, to 12.75. The next frame at 13 computes the fraction 0.5 again, so the fills continue from 0.8 and 0.55. The restart check fires at 14.75 instead of 12.

Disabling the GameObject causes the same problem. Unity stops calling Update on an inactive object, but Time.time does not stop. If the object goes inactive at 10.25 and comes back at 13, the first Update sees an elapsed time of 3. That is past shineTime, so the fill branch is skipped, and it is past repeatTime, so the shine restarts at once and the rest of the wipe is never shown. With isRepeat false the result is worse. The restart check fails only when repeatTime is larger than the elapsed time, so here it still restarts. But if the object comes back after more than shineTime and less than repeatTime, the fills stay at whatever they last held, say 0.8 and 0.55. isRunning then goes false and the tile stays half frosted for good.

I want a real pause with a matching resume. I considered switching the whole timeline to an accumulated Time.deltaTime counter. That would quietly change other behaviour, such as the initial wait, which the comment in Update says is measured from game start. Shifting startTime by the paused span on resume keeps every existing formula and comparison as it is. Only the origin of the clock moves. The pause records pauseStartTime and whether the shine was still running, then sets isRunning to false as it does now. The resume adds Time.time - pauseStartTime to startTime and restores the saved running state. A shine that had already finished with isRepeat false therefore stays finished rather than being revived.

Update needs one extra guard at the very top, which returns while paused. Without it, the initial-wait block would keep comparing Time.time - startTime against initWaitTime during a pause. It would then consume the wait, reset startTime and zero initWaitTime, and the later shift on resume would make no sense. With the guard, a pause during the initial wait simply freezes the wait too, and the shift on resume carries it forward correctly.

For disable and enable I add OnDisable and OnEnable. OnDisable pauses only when no pause is already in effect, and notes that the pause came from the disable. OnEnable lifts the pause only when it made it. A deliberate pause by a caller therefore survives the object being toggled. The very first OnEnable finds no such note and does nothing, so start-up behaviour is unchanged.

Consider StartAnimation and ResetAnimation, which callers use in that pair when a tile is frosted and unfrosted. Both must clear the pause and the disable note. Otherwise a tile reset while paused would stay frozen, because Update would keep returning early. An old disable note could also resume a later deliberate pause on the next enable. ResumeAnimation is a no-op when nothing is paused, and PauseAnimation ignores a second call, so the first pause time is never overwritten. Existing callers see no difference. PauseAnimation still leaves isRunning false, and StartAnimation and ResetAnimation keep their current effects on fills, alpha and the hammer.

A test should start the shine, pause at a quarter of a 0.5 second shine, and advance time by several seconds. It should check that the fills and the restart do not move, then resume and check that the fraction continues from 0.5. It should also pause during initWaitTime and confirm the wait is still owed after resume. It should finish a non-repeating shine, pause and resume it, and confirm it stays stopped. Finally it should deactivate the object mid-wipe with isRepeat false, reactivate it, and confirm the fills reach full rather than sticking.

@@ -19,9 +19,18 @@
     private float filledAmount;
 
     private bool isRunning = true;
+    private bool isPaused; // set by PauseAnimation, cleared by ResumeAnimation, StartAnimation and ResetAnimation
+    private bool wasRunningBeforePause; // whether the shine was still going when the pause began
+    private bool pausedByDisable; // the pause came from OnDisable, so OnEnable should lift it
+    private float pauseStartTime; // Time.time when the current pause began
  
  
     void Update() {
+        // While paused nothing may advance, not even the initial wait, or it would be used up
+        // and the shift applied on resume would no longer match.
+        if (isPaused) {
+            return;
+        }
         // startTime is 0 at first, so the first wait is measured from game start, not from when
         // the object was enabled.
         if (initWaitTime > 0) {
@@ -57,6 +66,8 @@
  
     public void StartAnimation() { 
         isRunning = true;
+        isPaused = false;
+        pausedByDisable = false;
         this.startTime = Time.time;
         // A zero duration makes the alpha change at once.
         frontImage.CrossFadeAlpha(1, 0, false);
@@ -66,7 +77,42 @@
     }
  
     public void PauseAnimation() {  
+        if (isPaused) {
+            return;
+        }
+        // Remember when the pause began so ResumeAnimation can push startTime forward by the
+        // time spent paused and carry on from the same fill.
+        isPaused = true;
+        wasRunningBeforePause = isRunning;
+        pauseStartTime = Time.time;
         isRunning = false;
+    }
+
+    public void ResumeAnimation() {
+        if (!isPaused) {
+            return;
+        }
+        isPaused = false;
+        pausedByDisable = false;
+        // Shift the start by the paused span so the fill, the initial wait and the repeat
+        // countdown all continue from where they stood.
+        startTime += Time.time - pauseStartTime;
+        isRunning = wasRunningBeforePause;
+    }
+
+    void OnDisable() {
+        // Update stops while the object is inactive but Time.time does not, so without this
+        // the shine would jump ahead, or stick half filled, when the object comes back.
+        if (!isPaused) {
+            PauseAnimation();
+            pausedByDisable = true;
+        }
+    }
+
+    void OnEnable() {
+        if (pausedByDisable) {
+            ResumeAnimation();
+        }
     }
     public void ResetAnimation() { 
         filledAmount = 0;
@@ -77,5 +123,7 @@
         frontImage.CrossFadeAlpha(0, 0, false);
         backImage1.CrossFadeAlpha(0, 0, false);
         backImage2.CrossFadeAlpha(0, 0, false);
+        isPaused = false;
+        pausedByDisable = false;
     }
 }
